Once a character reaches the student council room, its routine loops forever and never asks for a new goal. The library visit already ends at random. Council visits should end the same way so characters don't stay in that room for the rest of the day.

After arriving at wayPoints[2], CalcCouncil enters a while (true) loop. Each pass picks a speed and then either tries the council chairs or wanders to getEscapePos(2.0f). No path out of the loop sets state or newGoalTanomu, and the only yield break comes before arrival, when isGoal2 is set. The summary comment says so: the loop never ends on its own. Once the walk succeeds, the character is effectively locked in the room. The library loop has the same shape but opens each pass with a 5% exit roll.

I will use the library's mechanism as it stands. At the top of each pass, a roll of Random.Range(0, 10000) below 500 clears the speech text, sets state = 0 and newGoalTanomu = true, and ends the coroutine. That pair of assignments is already the file's standard exit, and code elsewhere probably reacts to it by picking the next destination. I considered a time-based limit instead, but that would add a second way to end a visit that nothing else in the file uses. Reusing the roll keeps the council and library visits alike and changes nothing about how a new goal is requested. The existing sit and wander choice stays exactly as it is and keeps its own roll, so the 20/80 split still holds whenever the exit roll fails.

The exit is checked only at the start of a pass, never in the middle of a sit or a walk. A seated character always finishes its WaitForSeconds and clears SitDown and isSitdown before it can leave, so it never exits in a sitting pose. The early isGoal2 exit is untouched. The summary comment must change, because its claim that the loop never ends would become false.

Two example rolls: today, a first roll of 300 is ignored and the pass continues to the seat or wander choice. Under the new lines, the same 300 ends the visit with state 0 and newGoalTanomu true. A first roll of 600 behaves as before and falls through to the second roll. A test should drive the coroutine with rolls on both sides of 500 and check whether those two fields are set and whether the enumerator finishes.

@@ -181,8 +181,8 @@
 
         /// <summary>
         /// Same structure as the non-club library branch, using wayPoints[2] and the council chair
-        /// arrays. After arrival there is no random exit and no speech while wandering, so the loop
-        /// never ends on its own.
+        /// arrays. After arrival each pass has the same 5% chance as the library of ending the
+        /// visit; there is no speech while wandering.
         /// </summary>
         IEnumerator CalcCouncil() //生徒会室
         {
@@ -214,6 +214,16 @@
 
             while (true)
             {
+                // As in the library, the values 0–499 out of 10000 give a 5% chance on each pass
+                // of leaving the council room and asking for a new goal.
+                if (Random.Range(0, 10000) < 500)
+                {
+                    showTalkText("");
+                    state = 0;
+                    newGoalTanomu = true;
+                    yield break;
+                }
+
                 speed = Random.Range(1.0f, 2.0f);
 
                 if (Random.Range(0, 10000) >= 8000)
